The item popup opens but shows nothing of what it is given. Its description, items and resource costs are ignored, and an item configuration forgets the item and amount it was built with, or the bundle and amount.

Configurations should keep what they are given. The popup should show the description, one entry per item, and a cost area matching the number of resources, with the option symbol only between several costs. Too few cost slots should log a warning. Purging should clear all of this.

What each entry or slot draws inside itself is out of scope.

The popup content is a shell at the moment. Render takes an ItemPopupData and returns without touching it, Purge does nothing, and ConfigurateItemsCost and ConfigurateItems have empty bodies. Whatever the scene was authored with is what the player sees, whether the data holds one item or five, a price or none.

The loss starts before rendering. Both PopupItemConfiguration constructors accept their arguments and drop them. If I build one from an item with an amount of 5, Amount reads 0 and Item reads null afterwards. Because the fields are readonly, nothing outside the constructors can repair that later, so the constructors are the right place to begin. After the change the same call gives Amount 5 and the Item that was passed in.

The bundle constructor needs slightly more thought. There is a field for an item but none for a bundle, so storing only the amount would leave a configuration that knows how many but not of what. I add a readonly Bundle field beside Item. An entry built from an item has a null Bundle, and one built from a bundle has a null Item, which also tells the two apart. I leave ItemGuid and PayoutItem at their defaults: filling them means deciding how a bundle maps to a payout, and that is a separate question. The header comment says so, since its present wording about empty constructors stops being true.

For the items, ConfigurateItems creates one copy of m_itemPrefab under m_itemsBox for each configuration. NGUITools.AddChild suits this because it parents the copy and resets its local transform in one call. I activate each copy explicitly, in case the prefab is kept inactive as a template. The copies go into a private list, so that I can later remove exactly what I created and not any other child that the box may have been authored with.

Repeated rendering is the main trap here. If Render runs twice on the same view, with three items and then two, simply adding children would leave five. ConfigurateItems therefore clears the previous entries first, and the second call ends with two. Unity's Destroy only takes effect at the end of the frame, so ClearItems also deactivates and detaches each entry at once. Otherwise the old entries would still be children of the box while the new ones arrive, and anything counting children in that frame would see both sets.

I considered keeping the entries in a pool and reusing them. A popup of this kind probably holds only a handful of items and opens on a player action, so a pool would bring state to reset without an obvious gain. Creating and destroying is easier to reason about, and the list makes a later switch simple.

The cost area has two forms: a container with a single widget, and a container with a list of widgets plus an option label. The number of entries in ResourcesCost picks between them. Exactly one resource shows the single form, more than one shows the list form, and none hides both, so a popup without a price does not display an empty price row. A null list counts as zero, because ResourcesCost is a plain field that a popup without a cost may well leave unset; the same reasoning applies to a null Items array.

Take two resources, the symbol "/" and three currency widgets. Today all three widgets keep whatever state they had, and the label keeps its authored text. With the new code the multi-cost container is active, the widgets at index 0 and 1 are active, the one at index 2 is not, and the label reads "/". With one resource and the same symbol, the single container is active, the other is hidden, and the label is emptied and hidden, because a separator between alternatives has no meaning beside a lone price.

There can also be more resources than widgets. With three costs and two widgets, the loop activates both widgets and the third cost has nowhere to go. Growing the list at runtime would mean guessing at the layout, and throwing would take away the whole popup over one slot. I log a warning with both numbers instead, since a price that goes missing silently is hard to notice. The check applies only above one cost, because a single cost never uses that list.

The visibility rules sit in ShowCostSlots, which takes a count and a symbol, apart from ConfigurateItemsCost, which reads the data. That split lets Purge ask for zero slots through the same code path without building a dummy ItemPopupData. Purge also clears the entries and passes an empty description, so the view goes back to a blank state and old content cannot flash up when it is shown again. Calling Purge twice is harmless, as the entry list is already empty the second time.

The description gets a small helper for the same reason, used by both Render and Purge. A null or empty description hides the label and also resets its text. I write the text property on m_description on the assumption that the extended label is probably a subclass of the NGUI label; that should be confirmed with a build.

This does not make the popup complete, and I want to be plain about the limit. The entries and currency widgets appear in the right number, but nothing here passes an item, an amount or a resource value into them. That depends on what those widgets and the prefab accept, and it can follow once the right things exist to be filled. UpdateLayout also stays empty, so I rely on the alignment box to arrange its children; that is probably its purpose, but it still has to be checked with several items on screen.

A test should pin down the configuration first: Amount and Item from one constructor, Amount and Bundle from the other. For the view, I would render with zero, one, two and too many resources and check which containers and widgets are active, including that the symbol is hidden for one cost. Then I would render three items followed by two and expect two entries under the box within the same frame, and finally purge and expect no entries, no cost area and an empty, hidden description.

@@ -2,8 +2,9 @@
  * Popup content for items and their cost. ItemPopupData carries PopupItemConfiguration entries,
  * the resource costs, an option symbol string and a description, and reports the Item content
  * type. A PopupItemConfiguration can be built from a shop bundle or from an item, each with an
- * amount, but both constructors have empty bodies, so its readonly fields keep their defaults.
- * Render, UpdateLayout, Purge and the configure helpers are empty as well.
+ * amount, and keeps the source it was built from; ItemGuid and PayoutItem stay at their defaults.
+ * Render shows the description, one entry per item and the matching number of cost slots, and
+ * Purge clears them again. UpdateLayout is empty.
  */
 namespace Assets.Scripts.UI.Screens.Popup.ItemPopup
 {
@@ -41,6 +42,8 @@
 
             public readonly Item Item;
 
+            public readonly ShopBundle Bundle;
+
             public readonly ItemMasterTable.ItemTemplateTable.ItemTemplate PayoutItem;
 
             public readonly long Amount;
@@ -49,10 +52,14 @@
 
             public PopupItemConfiguration(ShopBundle _shopBundle, long _amount)
             {
+                Bundle = _shopBundle;
+                Amount = _amount;
             }
 
             public PopupItemConfiguration(Item _item, long _amount)
             {
+                Item = _item;
+                Amount = _amount;
             }
         }
         
@@ -84,6 +91,12 @@
 
         #endregion
         
+        #region private members
+
+        private readonly List<GameObject> m_itemEntries = new List<GameObject>();
+
+        #endregion
+
         #region monoBehaviour
 
         private void Awake()
@@ -96,6 +109,9 @@
         
         protected override void Render(ItemPopupData _data)
         {
+            ConfigurateDescription(_data.Description);
+            ConfigurateItems(_data.Items);
+            ConfigurateItemsCost(_data);
         }
         
         public override void UpdateLayout()
@@ -104,18 +120,75 @@
 
         public override void Purge()
         {
+            ClearItems();
+            ConfigurateDescription(string.Empty);
+            ShowCostSlots(0, string.Empty);
         }
         
         private void OnAlignmentUpdate()
         {
         }
         
+        private void ConfigurateDescription(string _description)
+        {
+            m_description.text = _description ?? string.Empty;
+            m_description.gameObject.SetActive(!string.IsNullOrEmpty(_description));
+        }
+
         private void ConfigurateItemsCost(ItemPopupData _config)
         {
+            int costCount = _config.ResourcesCost != null ? _config.ResourcesCost.Count : 0;
+
+            if (costCount > 1 && costCount > m_currencyWidgets.Count)
+            {
+                Debug.LogWarning("ItemPopupContent: " + costCount + " costs, but only " + m_currencyWidgets.Count + " currency widgets.");
+            }
+
+            ShowCostSlots(costCount, _config.ResourceOptionSymbol);
+        }
+
+        private void ShowCostSlots(int _costCount, string _optionSymbol)
+        {
+            bool hasSeveralCosts = _costCount > 1;
+
+            m_singelCurrencyContainer.gameObject.SetActive(_costCount == 1);
+            m_singleCurrencyWidgets.gameObject.SetActive(_costCount == 1);
+
+            m_currencyContainer.gameObject.SetActive(hasSeveralCosts);
+            for (int i = 0; i < m_currencyWidgets.Count; i++)
+            {
+                m_currencyWidgets[i].gameObject.SetActive(hasSeveralCosts && i < _costCount);
+            }
+
+            // The symbol separates alternatives, so it has no meaning next to a single cost.
+            bool hasOption = hasSeveralCosts && !string.IsNullOrEmpty(_optionSymbol);
+            m_currencyOptionLabel.text = hasOption ? _optionSymbol : string.Empty;
+            m_currencyOptionLabel.gameObject.SetActive(hasOption);
+        }
+
+        private void ClearItems()
+        {
+            foreach (GameObject entry in m_itemEntries)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the entry right away.
+                entry.SetActive(false);
+                entry.transform.parent = null;
+                Destroy(entry);
+            }
+            m_itemEntries.Clear();
         }
         
         private void ConfigurateItems(PopupItemConfiguration[] _items)
         {
+            ClearItems();
+
+            int itemCount = _items != null ? _items.Length : 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                GameObject entry = NGUITools.AddChild(m_itemsBox.gameObject, m_itemPrefab);
+                entry.SetActive(true);
+                m_itemEntries.Add(entry);
+            }
         }
 
         #endregion
